Any sideways pointer movement during a press on the slide strip drags it, so a slightly shaky tap on an info item shifts the whole strip. Let each strip set how far, in pixels, a press must travel before dragging starts. Strips that leave this alone must behave as they do today.

On the press frame LateUpdate stores the pointer x in lastPosX, and on every later held frame it adds the movement since the previous frame to posX, scaled by itemWidth over the screen width. Nothing separates a tap from a drag. The scaling makes this worse: at width 1000 with itemWidth 1850, a finger that wobbles from 500 to 504 moves posX by 7.4, nearly twice the wobble. The strip holds items in infoBtns that are probably meant to be tapped, so they shift under the finger.

I want a public pixel distance on the strip, defaulting to 0, plus a private flag that says whether the current press has become a drag. Until it has, lastPosX stays at the press point, so slow drift adds up across frames and still starts a drag eventually. Comparing each frame's movement on its own would be simpler, but a slow, deliberate drag might then never qualify. When the distance is reached I take it off that first movement, so the strip starts from the edge of the dead zone instead of jumping.

With a distance of 10 and posX at -200, the move from 500 to 504 leaves posX at -200. A further move to 530 gives 30 from the press point, of which 20 count, so posX becomes -163. Under the present lines the same gesture ends at -144.5. With the default 0, the first held frame always qualifies and nothing is subtracted, so every result matches today's. The comment giving 185 for a 100 px drag holds only at 0, so it has to say so.

The flag is cleared on each press, so one drag does not exempt the next tap. Only horizontal travel counts, since only x drives the strip. A negative distance makes no sense and I leave it unguarded. UITDCarousel declares its own LateUpdate, so whether the setting reaches it depends on that method calling the base one, which still has to be checked. Tests should pin down the default, a tap below the distance, slow drift that crosses it, and drags in both directions.

@@ -21,7 +21,13 @@
 	
 	protected float longestDistance = 1f;
 
+	/// <summary>
+	/// Horizontal pixels a press must travel before it drags the strip. 0 drags at once.
+	/// </summary>
+	public float dragThreshold = 0f;
+
 	bool _enable = false;
+	bool _dragging = false;
 
 	public bool Enable
 	{
@@ -89,16 +95,28 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			lastPosX = Input.mousePosition.x;
+			_dragging = false;
 		}
 		else if (Input.GetMouseButton(0))
 		{
+			// Until the drag starts, lastPosX stays at the press point, so slow movement adds up.
 			float delta = Input.mousePosition.x - lastPosX;
 			
-			// Drag distance is scaled by itemWidth over screen width: at Screen.width 1000
-			// (itemWidth 1850), a 100 px drag moves posX by 185.
-			posX += (delta / Screen.width) * itemWidth;
+			if (!_dragging && Mathf.Abs(delta) >= dragThreshold)
+			{
+				_dragging = true;
+				// Leave out the threshold itself so the strip does not jump when the drag starts.
+				delta -= Mathf.Sign(delta) * dragThreshold;
+			}
 			
-			lastPosX = Input.mousePosition.x;
+			if (_dragging)
+			{
+				// Drag distance is scaled by itemWidth over screen width: at Screen.width 1000
+				// (itemWidth 1850), a 100 px drag with dragThreshold 0 moves posX by 185.
+				posX += (delta / Screen.width) * itemWidth;
+				
+				lastPosX = Input.mousePosition.x;
+			}
 		}
 		
 		if (posX > 0f)
